The sales report result gives only one set of totals for the whole period: a bill count, gross, discount and net. Anyone closing the till or comparing trading days has to add up the individual bills by hand. The result should also be able to give the bill count, gross, discount, net and average net per bill, split by payment type and by local calendar day. Days must follow the same local time the bill itself shows. Payment types and days without bills can be left out. Existing totals, lists and the way a report is built must stay as they are.

SalesReportDto holds two lists, Rows and Bills, and four scalars: BillCount, TotalGross, TotalDiscount and TotalNet. The scalars cover the whole report, so a question such as how much came in through one payment type, or on one day, has no answer in the result. Whoever needs it must walk Bills and sum it, and each screen or export that does so has to make its own choice of key, order and time zone.

Everything needed is already on the bill. It carries a payment type, a creation time with a local version, and its own gross, discount and total. The report can therefore produce both splits by itself, without another query and without asking whoever builds it for more data. That is why I keep the constructor parameters exactly as they are: any code that creates the record today still compiles and still supplies the same six values.

I group Bills and not Rows. A row stands for a sale and carries a BillId, so several rows can belong to one bill, and counting bills from rows would need a second step to remove repeats. The request also has a ShowItems switch, which probably affects whether item rows are filled in, and a payment split should not depend on that. Employee and unit would be natural further keys, but I leave them out, because a split keyed on names would merge two people who share one.

The splits are methods on the record, not properties. A stored property would become part of the record's equality, so two reports built from the same lists would stop being equal, and it would go stale after a with expression that replaces Bills. A computed property avoids both, but it would still appear in the record's generated ToString and probably in any serialised form. A method touches none of that, and it tells the caller that work happens on each call.

The day key needs care. The bill's CreatedAtLocal respects a Utc or Local Kind and assumes UTC only when the Kind is Unspecified. Taking the date from CreatedAtLocal, and not from CreatedAt, puts a bill on the day the user reads next to it. On a machine at UTC+2, a bill stored as 1 March 23:30 with Unspecified Kind reads as 2 March 01:30, so it belongs to 2 March; the raw date would say 1 March. Since daily figures now rest on that property, its comment should say so.

Take three bills: two of one payment type with gross 100, discount 10, total 90 and gross 50, discount 0, total 50, and one of another type with gross 30, discount 3, total 27. Today the report can say 3 bills, gross 180, discount 13, net 167, and nothing finer. With the split, the first type gives 2 bills, gross 150, discount 10, total 140 and an average of 70, and the second gives 1 bill, 30, 3, 27 and an average of 27. The parts add back up to the whole.

Both splits share one private helper, so they cannot drift apart in what they sum. It sorts by key, which puts days in calendar order and payment types in the order of their enum values, so the same type keeps its place from one report to the next. An empty Bills list gives an empty result. A group always has at least one bill, but the entry type is public and can be created with a count of zero, so the average returns zero there instead of dividing. I leave the average unrounded, because rounding belongs to display.

One thing remains to be checked outside this code: the scalar totals are passed in separately, so the splits add up to them only if whoever builds the report derives both from the same bills. The screens are unaffected, since the report view model keeps its own collection of SalesReportRowDto and the view has a template for SalesReportBillDto, and neither type gains or loses a member. The import of System.Linq makes the grouping calls explicit.

A test should pin the three-bill example with its counts, sums and averages, the ordering of both splits when the bills arrive out of order, and an empty bill list. The day split needs a bill close to midnight whose expected day is taken from CreatedAtLocal, so the test holds in any time zone. It is also worth asserting that two reports sharing the same list instances and scalars still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for a sales report request and the shapes of its result: one row per sale, one
- * summary per bill, and overall totals.
+ * summary per bill, overall totals, and breakdowns of the bills by payment type and by day.
  */
+using System.Linq;
 using SyreLia.Enums;
 
 namespace SyreLia.Models;
@@ -15,6 +16,22 @@
     public long? UnitId { get; set; }
     public bool OnlyDiscounted { get; set; }
     public bool ShowItems { get; set; }
+}
+
+/// <summary>
+/// Totals of the bills that share one key, such as a payment type or a day.
+/// </summary>
+public record SalesReportBreakdownDto<TKey>(
+    TKey Key,
+    int BillCount,
+    decimal Gross,
+    decimal DiscountAmount,
+    decimal Total)
+{
+    /// <summary>
+    /// Mean net total per bill, unrounded, and zero when there are no bills.
+    /// </summary>
+    public decimal AverageTotal => BillCount == 0 ? 0m : Total / BillCount;
 }
 
 public partial class SalesReportRowDto
@@ -46,6 +63,7 @@
 
 /// <summary>
 /// Carries the row and bill lists together with a bill count and money totals as separate values.
+/// The breakdowns are worked out from the bill list alone, each time they are asked for.
 /// </summary>
 public record SalesReportDto(
     IReadOnlyList<SalesReportRowDto> Rows,
@@ -53,7 +71,32 @@
     int BillCount,
     decimal TotalGross,
     decimal TotalDiscount,
-    decimal TotalNet);
+    decimal TotalNet)
+{
+    /// <summary>
+    /// One entry per payment type that occurs among the bills, in the order of the enum values.
+    /// </summary>
+    public IReadOnlyList<SalesReportBreakdownDto<PaymentType>> GetTotalsByPaymentType() =>
+        BreakDown(bill => bill.PaymentType);
+
+    /// <summary>
+    /// One entry per local calendar day that has bills, earliest first. Days without bills are left out.
+    /// </summary>
+    public IReadOnlyList<SalesReportBreakdownDto<DateOnly>> GetTotalsByDay() =>
+        BreakDown(bill => DateOnly.FromDateTime(bill.CreatedAtLocal));
+
+    private IReadOnlyList<SalesReportBreakdownDto<TKey>> BreakDown<TKey>(Func<SalesReportBillDto, TKey> keySelector) =>
+        Bills
+            .GroupBy(keySelector)
+            .Select(bills => new SalesReportBreakdownDto<TKey>(
+                bills.Key,
+                bills.Count(),
+                bills.Sum(bill => bill.Gross),
+                bills.Sum(bill => bill.DiscountAmount),
+                bills.Sum(bill => bill.Total)))
+            .OrderBy(entry => entry.Key)
+            .ToList();
+}
 
 public partial class SalesReportBillDto
 {
@@ -61,7 +104,7 @@
     public DateTime CreatedAt { get; set; }
     /// <summary>
     /// Unlike the row version, an existing Utc or Local Kind is respected, and UTC is assumed only
-    /// when the Kind is Unspecified.
+    /// when the Kind is Unspecified. The daily breakdown of the report counts the bill on this date.
     /// </summary>
     public DateTime CreatedAtLocal =>
         CreatedAt.Kind != DateTimeKind.Unspecified ? CreatedAt.ToLocalTime() : DateTime.SpecifyKind(CreatedAt, DateTimeKind.Utc).ToLocalTime();
